The variable group list always returns every system variable the entity type permits, and keeps groups that have no variables left. A client that only wants ordinary variables to show or fill in must strip both itself. Let callers ask for less through two optional query parameters on the existing address. With includeSystemVariables=false, no system variables come back. With includeEmptyGroups=false, groups that end up without variables are left out. Both must work with or without an entity type, and together. Requests that send neither must get the same answer as today.

The list action takes a customer, a project, an optional interval and an optional entity type. Nothing in that signature lets a caller say how much of the answer it wants. The entity type decides what is permitted, which is a different question from what a particular client needs, so a caller that wants less has to download everything and clean it up afterwards.

Two things in the filtering method make that clean-up necessary. A system variable goes into the result whenever the static check on its id permits it, and no request can turn that off. Each model also joins the result list before its variables are examined, so a group stays even when nothing in it passes. The comment there says so openly, which tells me the behaviour is deliberate and has to remain the default.

The path without an entity type, or with ExternalVariable, has the same gap in a simpler form. It maps every group to a model and returns the lot, system variables and empty groups included. If I only dealt with the loop, the new parameters would be silently ignored on this path, and that would be worse than not offering them. Both paths therefore have to honour both choices.

I add two booleans at the end of the action, includeSystemVariables and includeEmptyGroups, each defaulting to true. Optional parameters are how the interval and entity type already arrive, so the query string stays uniform and an address that omits them binds as before. Naming them for what is included makes true the full answer, and a caller writes false only to narrow it.

I consider a single compact switch that does both jobs, but the two wishes are independent. One client may want a heading for every group and simply no system variables under it, while another wants the system variables and no bare headings. Changing the default to drop empty groups is also out, because existing clients may rely on seeing a group that has nothing under it.

In the loop, the system variable branch gains one more condition: the variable is added only if system variables are requested and the static check allows its id. The nesting matters here. A system variable that is turned away must not fall through to the check on category and variable type, since that rule is meant for the other variables. Keeping the new condition on the inner if, and leaving the outer test alone, guarantees this.

Leaving out empty groups means the decision has to come after the variables are known. So I move the point where the model joins the list to the end of the iteration, once its Variables have been replaced, and add it if empty groups are wanted or the count is above zero. Each iteration still adds at most one model, in the order the groups are visited, so the sequence does not change for callers who keep the defaults.

For the path without an entity type I put the mapping in a small method of its own. It starts from the same Select as today and adds a step for each flag that is false. With both flags true it returns exactly that Select, still lazy and with untouched variable lists. System variables go first and empty groups second, because a group holding nothing but system variables must count as empty when both are turned off.

Take a request for an entity type where one group holds three variables: a system variable the static check allows, a system variable it refuses, and an ordinary variable whose type is included. The present lines return that group with two variables, the first and the third. The new lines return the same two by default. With includeSystemVariables=false they return the group with only the ordinary variable.

Now take a second group whose single variable is an allowed system variable. Today it comes back with one variable. With includeSystemVariables=false alone it comes back with an empty list, because empty groups are still wanted. With both parameters false it disappears. With includeEmptyGroups=false alone it stays, since its variable passes. The same four outcomes hold without an entity type, where this group passes through the Select and the two optional steps.

The ETag needs thought, because it is built for the project from an update time and takes no account of the new flags. The interval and entity type are already in that position: the action passes only the project id when it asks for the ETag response. The flags sit in the query string, so an ordinary HTTP cache keeps each variant under its own address. A client that reuses one tag across different addresses already has that problem, and I leave the tag as it is.

There are two edges I accept. If every group is dropped, the action passes an empty sequence to SetData, which is an honest answer to a narrowed request. And empty means without variables, nothing else. If a group can carry other content that a client needs, such as tasks, that client should keep the default; whether the models do so still has to be checked. I also rely on Variables not being null, as the existing foreach does, so the extra steps probably need no guard of their own.

A test should pin the defaults first: with neither parameter sent, the groups, their order and their variables match today's result on both paths. Then it should cover each flag alone and both together, with and without an entity type, using a group that holds only system variables and one that starts out empty. ExternalVariable deserves its own case, because it takes the unfiltered path although an entity type is present. One last case should show that includeSystemVariables=true does not bring back a system variable the static check refuses.

@@ -5,6 +5,9 @@
  * client's copy is stale, and the interval id decides which service query runs.
  * FilterByEntityTypeAndCreateModels then drops groups whose category the entity type excludes and
  * trims each remaining group's variables to the ones it allows.
+ * Two optional flags narrow the answer further, with or without an entity type: one leaves out
+ * system variables, the other leaves out groups that end up with no variables. The ETag date covers
+ * the project as a whole and does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,17 @@
 {
     public class VariableGroupsController : ApiController
     {
+        // includeSystemVariables and includeEmptyGroups can only narrow the answer. Their defaults
+        // keep the system variables that the entity type allows and the groups without variables.
         [CymeVikAuthorize(UserRole.SystemAdministrator, UserRole.BackOfficeUser)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/variablegroups/")]
-        public ETagResponseMessage<IEnumerable<VariableGroupRevisionModel>> GetList(int customerId, int projectId, int? intervalId = null, CalculableEntityTypeEnum.CalculableEntityTypeEnum? entityType = null)
+        public ETagResponseMessage<IEnumerable<VariableGroupRevisionModel>> GetList(
+            int customerId,
+            int projectId,
+            int? intervalId = null,
+            CalculableEntityTypeEnum.CalculableEntityTypeEnum? entityType = null,
+            bool includeSystemVariables = true,
+            bool includeEmptyGroups = true)
         {
             ETagResponseMessage<IEnumerable<VariableGroupRevisionModel>> etagResponse = GetEtagResponse(projectId);
             if (!etagResponse.Expired)
@@ -51,7 +62,7 @@
                 return etagResponse;
             }
 
-            IEnumerable<VariableGroupRevisionModel> variableGroupRevisionModels = FilterByEntityTypeAndCreateModels(variableGroups, entityType);
+            IEnumerable<VariableGroupRevisionModel> variableGroupRevisionModels = FilterByEntityTypeAndCreateModels(variableGroups, entityType, includeSystemVariables, includeEmptyGroups);
             
             etagResponse.SetData(variableGroupRevisionModels);
             return etagResponse;
@@ -64,13 +75,17 @@
             return new ETagResponseMessage<IEnumerable<VariableGroupRevisionModel>>(Request, maxLastUpdateDateForProject);
         }
 
-        private static IEnumerable<VariableGroupRevisionModel> FilterByEntityTypeAndCreateModels(List<DataEntryVariableGroupDefinition> variableGroups, CalculableEntityType.CalculableEntityTypeEnum? entityType)
+        private static IEnumerable<VariableGroupRevisionModel> FilterByEntityTypeAndCreateModels(
+            List<DataEntryVariableGroupDefinition> variableGroups,
+            CalculableEntityType.CalculableEntityTypeEnum? entityType,
+            bool includeSystemVariables,
+            bool includeEmptyGroups)
         {
-            // No entity type, or ExternalVariable, means no filtering: every group is mapped
-            // lazily with its full variable list.
+            // No entity type, or ExternalVariable, means no filtering by entity type: only the
+            // two flags can narrow the result.
             if (!entityType.HasValue || entityType.Value == CalculableEntityTypeEnum.CalculableEntityTypeEnum.ExternalVariable)
             {
-                return variableGroups.Select(vg => new VariableGroupRevisionModel(vg));
+                return CreateModelsWithoutEntityType(variableGroups, includeSystemVariables, includeEmptyGroups);
             }
            
             CalculableEntityType calculableEntityType = CalculableEntityType.GetByEntityType(entityType.Value);
@@ -84,25 +99,20 @@
                     continue;
                 }
 
-                // The model is added to the list before its variables are filtered. The list holds
-                // the same reference, so callers see the later Variables assignment. A group stays
-                // in the result even when none of its variables pass.
                 VariableGroupRevisionModel model = new VariableGroupRevisionModel(variableGroup);
-
-                list.Add(model);
 
                 List<VariableModel> variables = new List<VariableModel>();
 
                 foreach (VariableModel variable in model.Variables)
                 {
-                    // System variables are judged by id alone through the static check, whatever
-                    // the group's category. Other variables are judged by the group's category
-                    // together with their variable type.
+                    // System variables, when requested at all, are judged by id alone through the
+                    // static check, whatever the group's category. Other variables are judged by
+                    // the group's category together with their variable type.
                     if (SystemVariableEnum.IsSystemVariable(variable.Id))
                     {
-                        if (CalculableEntityType.IsSystemVariableAllowed(variable.Id))
+                        if (includeSystemVariables && CalculableEntityType.IsSystemVariableAllowed(variable.Id))
                         {
-                            // output system variable if allowed
+                            // output system variable if requested and allowed
                             variables.Add(variable);
                         }
                     }
@@ -116,9 +126,43 @@
                 // Replacing the list, rather than removing items, keeps model.Variables unchanged
                 // while the loop above enumerates it.
                 model.Variables = variables;
+
+                // A group with no variables left stays in the result unless the caller opts out.
+                if (includeEmptyGroups || variables.Count > 0)
+                {
+                    list.Add(model);
+                }
             }
 
             return list;
         }
+
+        private static IEnumerable<VariableGroupRevisionModel> CreateModelsWithoutEntityType(
+            List<DataEntryVariableGroupDefinition> variableGroups,
+            bool includeSystemVariables,
+            bool includeEmptyGroups)
+        {
+            // With both flags set, every group is mapped lazily with its full variable list.
+            IEnumerable<VariableGroupRevisionModel> models = variableGroups.Select(vg => new VariableGroupRevisionModel(vg));
+
+            // System variables go first, so that a group holding nothing else counts as empty below.
+            if (!includeSystemVariables)
+            {
+                models = models.Select(model => RemoveSystemVariables(model));
+            }
+
+            if (!includeEmptyGroups)
+            {
+                models = models.Where(model => model.Variables.Any());
+            }
+
+            return models;
+        }
+
+        private static VariableGroupRevisionModel RemoveSystemVariables(VariableGroupRevisionModel model)
+        {
+            model.Variables = model.Variables.Where(variable => !SystemVariableEnum.IsSystemVariable(variable.Id)).ToList();
+            return model;
+        }
     }
 }
